The level 802 spawn test kills both wolves of space 1 at once, so a space that ends at the first death would still pass. It also looks up the removed fence by a name read after its removal. It should pin that the fence stands until the last wolf dies and is then really gone.

The closing part of the test marks every wolf dead in one loop and only then reads `SpaceOver` for space 1. Nothing there says what the space reports while one of its wolves is still alive. The comment claims the space is over once its wolves are dead, in the plural, but the checks also accept a space that ends on the first death, or one that counted as over before any wolf died.

The fence check has a weaker spot. `Assert.Null` builds its path from `fence.UnitObj.name` after the fence should have been taken down, so the expected path depends on the very object whose removal is being tested. If that object gives back an empty name by then, the lookup is for "SpawnRoot/MonsterRoot/", which is not the fence's path, and a null result proves nothing. If reading the name fails instead, the test breaks for a reason unrelated to the fence. I take the path while the fence is known to stand, use it for the existing `Assert.NotNull`, and reuse the same string later, so presence and absence are asked about the same place.

For the deaths I go one wolf at a time instead of keeping the loop. `wolves` holds two entries, since their positions are checked against an array of two, so indices 0 and 1 cover the group. After the first death I give the game the same 0.1 wait the test already uses before looking for the fence; without it, a removal that only happens on a later frame would slip past. I keep that wait after the second death too, rather than a longer poll, so the removal is held to the deadline it has today.

Take a space that ends when any one wolf dies. Under the present lines both wolves are dead before the first look, `SpaceOver` is true, the fence is gone and the test passes. Under the new lines `wolves[0]` dies alone, `SpaceOver` is already true and the `Assert.False` fails. With correct behaviour the values run false, false, true, and the fence is found after the first death and missing after the second. The check that space 2 is not over still closes the test.

@@ -32,7 +32,9 @@
                 Assert.All(wolves, w => Assert.Same(w.UnitObj.GetComponent<NpcController>(), GameUnit.GetGameUnit((UnitID)w.InstanceId).Entity));
                 var fence = spawned.Walls.Values.Single();
                 Assert.Equal((400900, 16f, 10f), (fence.ProtoId, fence.UnitObj.transform.position.x, fence.UnitObj.transform.position.y));
-                Assert.NotNull(GameObject.Find("SpawnRoot/MonsterRoot/" + fence.UnitObj.name));
+                // kept from here on: the fence's name is not to be asked of it once it is taken down
+                var fencePath = "SpawnRoot/MonsterRoot/" + fence.UnitObj.name;
+                Assert.NotNull(GameObject.Find(fencePath));
 
                 // the second space waits for its trigger: touched, it spawns its wolf, once
                 var trigger = GameObject.Find("SpawnRoot/TriggerRoot/Trigger_3002");
@@ -43,11 +45,18 @@
                 Assert.Equal(3, spawned.Monsters.Count);
                 Assert.Equal(20f, spawned.Monsters.Values.Last().UnitObj.transform.position.x);
 
-                // space 1 is over once its wolves are dead: its fence is taken down
-                foreach (var wolf in wolves) wolf.IsDie = true;
+                // space 1 goes on while one of its wolves lives: its fence stands
+                Assert.False(spawned.GetSpaceMgr(1).SpaceOver);
+                wolves[0].IsDie = true;
+                Online.Until(() => false, 0.1);
+                Assert.False(spawned.GetSpaceMgr(1).SpaceOver);
+                Assert.NotNull(GameObject.Find(fencePath));
+
+                // it is over once both are dead: its fence is taken down
+                wolves[1].IsDie = true;
                 Assert.True(spawned.GetSpaceMgr(1).SpaceOver);
                 Online.Until(() => false, 0.1);
-                Assert.Null(GameObject.Find("SpawnRoot/MonsterRoot/" + fence.UnitObj.name));
+                Assert.Null(GameObject.Find(fencePath));
                 Assert.False(spawned.GetSpaceMgr(2).SpaceOver);
             }
         }
